The test helpers that drive the bookmark dialog report failures badly, and some failures never finish at all. A failed assertion inside a scripted action is rethrown with its stack trace reset, so the test output points at the helper rather than the failing line. A mistyped control name shows up only as a bare null reference error. If the script ends without closing the dialog, or clicks a disabled or hidden button, the test blocks forever. Every one of these cases should fail promptly with a message that names what went wrong.

The helper `Run` shows the dialog modally over a host form and runs the scripted action from the `Shown` handler. The handler catches any exception, stores it in a local `Exception error`, and closes the dialog. After `ShowDialog` returns, the helper does `throw error;`. In C#, throwing a stored exception object from a new place replaces its stack trace with one that starts at that `throw`. So when an `Assert.Equal` inside the lambda fails, xUnit reports the failure at `Run`. It does not report the assertion line in the test that actually failed. The message survives, but the location does not, and that undercuts the helper's stated purpose of making a failed assertion inside the script fail the test usefully.

The remedy for that part is `ExceptionDispatchInfo.Capture(ex)` in the catch, then `error.Throw()` after the modal call. This keeps the original trace and appends the rethrow point. It lives in `System.Runtime.ExceptionServices`, which is part of the base library on any framework recent enough to run xUnit, so the only new import is that namespace. I considered wrapping the exception in a new one with the original as inner exception. That changes the exception type the test runner sees, and it makes an xUnit assertion failure look like an arbitrary error, so dispatch info is the better fit.

The second weakness is a hang rather than a bad message. `ShowDialog` returns only once the form's modal loop ends. The scripted actions end the loop in two ways today. They call `dialog.Close()` directly, or they call `Click`, which calls `PerformClick`, and the button then sets the form's `DialogResult`. If a script finishes without doing either, nothing ends the loop. A future test could easily forget the final click. A button could also lack a `DialogResult`, or the dialog could refuse to close. In any of these cases the test does not fail. It sits there until the whole test run is killed. The catch block only closes the dialog when an exception was thrown, so a script that completes normally gets no such protection.

To detect this I check the form's `DialogResult` right after the user action returns. As far as I know, WinForms sets a modal form's `DialogResult` to `Cancel` when it is closed while still `None`, and resets it to `None` if closing is cancelled. A button click with a dialog result sets it to that value. So `DialogResult.None` at that point means nothing has asked the loop to end. I throw an `InvalidOperationException` with the text "The scripted action left the dialog open." inside the same try block. The existing catch then captures it and closes the dialog. That way the check reuses the path that already guarantees `ShowDialog` returns.

The first test closes the dialog itself and expects `Cancel` with `IsCancelled` true. Under the new check its `DialogResult` is `Cancel` after `Close()`, so it passes the check unchanged. The cancel and OK tests click `btnCancel` and `btnOk`. Those buttons presumably carry dialog results, which is exactly what the existing `Assert.Equal(DialogResult.OK, result)` relies on, so they pass too.

The third weakness is in `Click`. It casts `controls[name]` to `Button` and calls `PerformClick`. The doc comment says a missing name yields null so the call throws. It does, but the error is a `NullReferenceException` with no mention of which name was wrong. If the name exists but belongs to another kind of control, the cast throws an `InvalidCastException`, which is also anonymous. Worse, `PerformClick` quietly does nothing when the button cannot be selected, for instance when it is disabled or hidden. In that case the dialog's result is never set. Combined with the missing left-open check, that becomes the hang described above.

The same anonymity affects every other lookup in the tests. Expressions like `c["txtLabel"].Text = "typed"` or `((CheckBox)c["chkAnchor"]).Checked = true` go straight through the string indexer. The header comment promises that renaming a control makes these tests fail at run time. They do fail, but the failure names nothing.

I add a `Find` helper that takes the collection and a name, asserts the result is not null with the message "The dialog has no control named '<name>'.", and returns it. A generic `Find<T>` builds on it, asserts the control is a `T` with a message naming both the name and the expected type, and returns it typed. `Click` then uses `Find<Button>` and asserts `button.Enabled && button.Visible` with the message "The button '<name>' cannot be clicked." before calling `PerformClick`. I use `Assert.True` with a message because xUnit's `Assert.NotNull` and `Assert.IsType` take no custom message, and the name is the whole point.

These helpers are private to the test class and named for what they do. They change no property or behaviour of `BookmarkDialog`. Concatenation rather than interpolation keeps the code in the plain style the file already uses.

Every direct lookup in the five tests then goes through `Find` or `Find<T>` instead of the bare indexer and cast. This only sharpens the checks. Each test still reads and writes the same controls in the same order, and every existing assertion stays as it is. The indexer is still the lookup underneath, so only direct children are searched, exactly as now. I deliberately avoid `Controls.Find` with recursion, because that would quietly start accepting controls nested in panels and change what the tests pin down. I also mend the header comment so it says the run-time failure now names the missing control, and I rewrite `Click`'s doc comment, whose claim about the null cast would no longer be true.

On edge cases: `Enabled` on a child returns false if any parent is disabled, and `Visible` returns true only when the whole chain is shown. During `Shown` the dialog itself is visible, so a normally placed button reads as visible and enabled. If the script throws after a button has already closed the dialog, the catch calls `Close()` a second time. The existing code already does that, and it is harmless on a form that is closing. The left-open check runs only when the script completes normally, so a script that fails early is still reported by its own assertion, not by the left-open message.

Take a script with the mistyped name `btnCancle`. Today, `controls["btnCancle"]` is null, the cast passes, and `PerformClick` throws "Object reference not set to an instance of an object." That is rethrown with a trace starting at `Run`. With the new lines, `Find` fails with "The dialog has no control named 'btnCancle'.", and the trace still shows the `Click` call inside the test's lambda.

Now take a dialog that disables `btnOk` until some field is filled. Today `PerformClick` returns silently, the form's `DialogResult` stays `None`, and `ShowDialog` never returns, so the run hangs. With the new lines, `Click` fails at once with "The button 'btnOk' cannot be clicked.", the catch closes the dialog, and the test fails with that message. A script that forgets the final click fails with "The scripted action left the dialog open." instead of blocking.

A good way to pin the new behaviour down would be a test whose script deliberately does nothing and asserts that `Run` throws `InvalidOperationException`. That needs no change to the dialog. I leave it for a separate step, so that this change stays confined to the helpers and the lookups that use them.

@@ -4,9 +4,10 @@
  * returns. Each test sets the caller-facing properties, reads or edits child controls looked up by
  * name, clicks a button by name, then checks the returned DialogResult and the dialog's
  * properties. Because the lookups use string keys, renaming a control in the dialog makes these
- * tests fail at run time.
+ * tests fail at run time, with the missing name in the failure message.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,31 +27,64 @@
                 // The host is shown first so that its handle exists before it is passed as the
                 // dialog's owner.
                 host.Show();
-                Exception error = null;
+                ExceptionDispatchInfo error = null;
                 // Shown fires only once the modal loop is running, so the scripted actions act on
                 // a live dialog. Catching the failure and closing the dialog lets ShowDialog
                 // return instead of leaving the test blocked.
                 dialog.Shown += (s, e) =>
                 {
-                    try { user(dialog.Controls); }
-                    catch (Exception ex) { error = ex; dialog.Close(); }
+                    try
+                    {
+                        user(dialog.Controls);
+                        // A script that ends without closing the dialog would leave ShowDialog
+                        // waiting forever. Closing a modal form or clicking a button with a dialog
+                        // result sets DialogResult, so None here means the dialog is still open.
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The scripted action left the dialog open.");
+                    }
+                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); dialog.Close(); }
                 };
                 DialogResult result = dialog.ShowDialog(host.Handle.ToInt32());
-                // Rethrowing here makes a failed assertion inside the scripted action fail the
-                // test.
+                // Rethrowing through the captured dispatch info makes a failed assertion inside the
+                // scripted action fail the test with its original stack trace, so the failure
+                // points at the line in the script rather than at this helper.
                 if (error != null)
-                    throw error;
+                    error.Throw();
                 return result;
             }
         }
 
         /// <summary>
-        /// PerformClick runs the button's normal click path. A missing name yields null, so the
-        /// call throws and Run reports it.
+        /// Looks up a child control by name and fails with that name when it is missing, instead
+        /// of letting a later member access throw a null reference error that names nothing.
+        /// </summary>
+        static Control Find(Control.ControlCollection controls, string name)
+        {
+            Control control = controls[name];
+            Assert.True(control != null, "The dialog has no control named '" + name + "'.");
+            return control;
+        }
+
+        /// <summary>
+        /// Looks up a child control by name and checks that it is of the expected kind.
+        /// </summary>
+        static T Find<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            Control control = Find(controls, name);
+            Assert.True(control is T, "The control '" + name + "' is not a " + typeof(T).Name + ".");
+            return (T)control;
+        }
+
+        /// <summary>
+        /// PerformClick runs the button's normal click path. It quietly does nothing for a button
+        /// that is disabled or hidden, which would leave the dialog open, so such a button fails
+        /// here by name and Run reports it.
         /// </summary>
         static void Click(Control.ControlCollection controls, string name)
         {
-            ((Button)controls[name]).PerformClick();
+            Button button = Find<Button>(controls, name);
+            Assert.True(button.Enabled && button.Visible, "The button '" + name + "' cannot be clicked.");
+            button.PerformClick();
         }
 
         [Fact]
@@ -62,7 +96,7 @@
 
             // Closing without pressing a button still gives Cancel and sets IsCancelled, as the
             // asserts below check.
-            DialogResult result = Run(dialog, c => { image = ((PictureBox)c["pictureBox1"]).Image; owner = dialog.Owner; dialog.Close(); });
+            DialogResult result = Run(dialog, c => { image = Find<PictureBox>(c, "pictureBox1").Image; owner = dialog.Owner; dialog.Close(); });
 
             Assert.NotNull(image);
             Assert.NotNull(owner);
@@ -77,7 +111,7 @@
 
             // The text typed before Cancel is discarded, and the preset values come back
             // unchanged.
-            DialogResult result = Run(dialog, c => { c["txtLabel"].Text = "typed"; Click(c, "btnCancel"); });
+            DialogResult result = Run(dialog, c => { Find(c, "txtLabel").Text = "typed"; Click(c, "btnCancel"); });
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.True(dialog.IsCancelled);
@@ -97,9 +131,9 @@
                 // One joined string records the combo, label and anchor text plus the anchor box's
                 // Enabled state. "intro|Intro|top|True" shows that a preset AnchorLink arrives
                 // with the anchor box enabled.
-                shown = string.Join("|", c["comboBox1"].Text, c["txtLabel"].Text, c["txtAnchor"].Text, c["txtAnchor"].Enabled);
-                c["comboBox1"].Text = "setup";
-                c["txtLabel"].Text = "Setting up";
+                shown = string.Join("|", Find(c, "comboBox1").Text, Find(c, "txtLabel").Text, Find(c, "txtAnchor").Text, Find(c, "txtAnchor").Enabled);
+                Find(c, "comboBox1").Text = "setup";
+                Find(c, "txtLabel").Text = "Setting up";
                 Click(c, "btnOk");
             });
 
@@ -118,16 +152,16 @@
             bool enabled = false;
             Run(checkedDialog, c =>
             {
-                ((CheckBox)c["chkAnchor"]).Checked = true;
-                enabled = c["txtAnchor"].Enabled;
-                c["txtAnchor"].Text = "section";
+                Find<CheckBox>(c, "chkAnchor").Checked = true;
+                enabled = Find(c, "txtAnchor").Enabled;
+                Find(c, "txtAnchor").Text = "section";
                 Click(c, "btnOk");
             });
 
             var uncheckedDialog = new BookmarkDialog { AnchorLink = "top" };
             // Unchecking the box makes AnchorLink come back empty, even though it started as
             // "top".
-            Run(uncheckedDialog, c => { ((CheckBox)c["chkAnchor"]).Checked = false; Click(c, "btnOk"); });
+            Run(uncheckedDialog, c => { Find<CheckBox>(c, "chkAnchor").Checked = false; Click(c, "btnOk"); });
 
             Assert.True(enabled);
             Assert.Equal("section", checkedDialog.AnchorLink);
@@ -141,7 +175,7 @@
 
             // With the box checked, LinkText follows the combo's final text, "setup", rather than
             // the preset "Intro".
-            Run(dialog, c => { ((CheckBox)c["chkUseTopicName"]).Checked = true; c["comboBox1"].Text = "setup"; Click(c, "btnOk"); });
+            Run(dialog, c => { Find<CheckBox>(c, "chkUseTopicName").Checked = true; Find(c, "comboBox1").Text = "setup"; Click(c, "btnOk"); });
 
             Assert.Equal("setup", dialog.LinkText);
         }
